The scenario tests can wait for a line of output, but they cannot tie that line to the step that should have produced it. Once an alert has appeared, a repeated press that should raise it again, or a corrected press that should no longer raise it, cannot be told apart from the earlier one. So retries after a refusal go largely unchecked. We want tests to judge a single step by its own output, and to cover repeating and then correcting a refused card activation, a renewal without a branch, and a payment amount of zero.

The output in Plataforma.Salida accumulates while a test runs, and the checks around the renewal, agreement and payment steps read it as a whole. Alertas is the clearest case: it filters the whole output by the "[alerta]" prefix, so it says that an alert has been raised at some point, not which press raised it. EsperarSalida takes only the start of a line, with no starting position, so it is probably satisfied by any matching line that is already there.

That is enough as long as every awaited line is the first of its kind. It stops being enough when a user retries, and retrying is what a person does after being refused. The renewal test shows the limit: pressing "Renovar" with no branch raises an alert titled "Error de conexión", and much later in the same test the same button is pressed again and is expected to open the browser.

At that later press the test asserts the overwrite alert against Alertas. It cannot assert that the connection error is absent, because the earlier one is still in the list and the assertion would fail for the wrong reason. The gap is therefore not a forgotten assertion; the test has no means of expressing it.

I want a helper that runs a step, waits for a line that appears after the step began, and hands back the lines written since then. I call it SalidaDe. It reads Plataforma.Salida.Count first, runs the action, waits with Esperar until some line past that position starts with the given text, and returns the rest as a list.

The order inside it matters. The count has to be taken before the action, because an alert may already be written by the time the action returns; counting afterwards could skip the very line being awaited and leave the test waiting for nothing. Taking the step as an Action makes that order impossible to get wrong at the call site, which is why I prefer it to a pair of helpers where the caller carries the position around.

The alternative would be to empty the output between steps. I reject it because several checks deliberately look at the whole run, such as the one in the no-price test that no line starts with "[navegador]" or "[error]". Clearing would quietly narrow them. Counting matching alerts before and after would also work, but it needs two reads for every step and does not give the lines of the step for further assertions.

Take the renewal without a branch. Suppose 12 lines exist when the button is pressed for the second time, one of them starting with "[alerta] Error de conexión | ". A search over the whole output finds that old line at once, even if the second press does nothing. With the helper, the position is 12, only lines from there on count, and the wait ends only if the second press raises its own alert. I add exactly that second press and check that the same popup is still on top.

For the final renewal, the returned list holds only what that press writes. The overwrite alert must be in it, and a line starting with "[alerta] Error de conexión" or "[error]" must not. The assertion on the exact browser line stays as it is. The new negative check is the valuable one: a renewal that succeeded and yet complained about the connection passes today.

The no-price test gets the same treatment on a single press. Its refusal alert is awaited within the press's own output, and that output must not contain either of the alerts that announce an agreement, the "Felicitaciones" one or the one about overwriting a previous one. I do not repeat the press there, since I would first have to check what the popup does after this particular refusal, and the case does not need it.

The activation deserves a new test, because a mistyped card number is the most natural thing to correct. The test submits "7700000101" twice for account 500102 and expects a fresh refusal each time, with the popup still open and no congratulations. Then it enters "7700000102" in the same popup and expects the popup to close, with the congratulations alert among the lines of that last press and no refusal among them. I fill both entries before every attempt, so that the test does not rest on whether the form keeps its text after a refusal. At the end it reopens the account and waits for "VIGENTE", so the result is read from reloaded data and not only from the alert.

In the payment form, the numbers-only alert has the same text every time. After the empty-field press I set the field to "2,500"; the wait must see a new alert, the field must become "2500" and the amount 2500. The press with "0" is then judged alone: it must say that there is no registered order, and it must not repeat the empty-field alert, which the existing output already contains from the press before it.

A second new test follows the amount through to a payment. With "0" it presses twice and expects the missing-order alert each time, with no gateway line and no browser line. Then it sets "1500" and expects one gateway line carrying that value. I deliberately do not fix the reference number here: whether a refused amount uses one up is the server's affair, and pinning it would make this test fail for reasons that have nothing to do with correcting the amount. Afterwards it waits for a browser line, so the test does not finish right at the gateway's answer.

One limit remains. A line written late by an earlier step would be counted as belonging to the next one, since the helper cuts by position and knows nothing of causes. The uses I choose come after a wait for the earlier step's visible effect, which keeps that window small, and the negative checks look for specific lines rather than demanding that nothing else be written. The list is also a picture taken when the awaited line is found, so anything written afterwards needs another read, as with Alertas.

The class summary names the ways in which tests wait, so it has to mention the new one. Nothing in the app changes and no existing check is loosened: where an assertion moves from the whole output to the lines of one step, it becomes stricter, because those lines are a part of the whole.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Each test drives the app's views and view models only through calls wrapped in Ui. It waits
-    /// on a condition with Esperar or on a line of Plataforma.Salida with EsperarSalida, so
-    /// asynchronous loading has finished before anything is asserted.
+    /// on a condition with Esperar, on a line of Plataforma.Salida with EsperarSalida, or on a line
+    /// written after one given step began with SalidaDe, so asynchronous loading has finished
+    /// before anything is asserted.
     /// </summary>
     public class TarjetaTests : Escenario
     {
@@ -36,6 +37,21 @@
         /// a new list, so an alert raised later needs a new read.
         /// </summary>
         static List<string> Alertas => Plataforma.Salida.Where(l => l.StartsWith("[alerta]")).ToList();
+
+        /// <summary>
+        /// Runs one step, waits for a line that starts with hasta among those written after the
+        /// step began, and returns every line written since then. An equal line from an earlier
+        /// step does not end the wait, so a repeated alert can be told from the first one.
+        /// </summary>
+        static List<string> SalidaDe(Action paso, string hasta)
+        {
+            // The position is taken before the step runs, since the step may write its line before
+            // it returns.
+            int antes = Plataforma.Salida.Count;
+            paso();
+            Esperar(() => Plataforma.Salida.Skip(antes).Any(l => l.StartsWith(hasta)));
+            return Plataforma.Salida.Skip(antes).ToList();
+        }
 
         /// <summary>
         /// Walks LogicalChildren depth first, parent before its children, and includes e itself
@@ -255,6 +271,43 @@
             // After reloading the account, the card is still temporary, so the failed attempt
             // changed nothing.
             Esperar(() => Main.InfoUsuario.LbEstadoAlbevel == "TEMPORAL");
+        }
+
+        [Fact]
+        public void TrasDosRechazosCorrigeElNumeroEnElMismoPopupYActivaLaTarjeta()
+        {
+            EntrarYEsperar("1000000001", "Prueba.Hash1");
+            ElegirCuenta(500102);
+            Esperar(() => Main.InfoUsuario.LbEstadoAlbevel == "TEMPORAL" && Main.InfoUsuario.IsVisibleBtnActivacion);
+            Ui(() => Main.InfoUsuario.CommandBtnActivacionALBEVEL.Execute(null));
+            Esperar(() => PopupArriba is PopupActivacionALBEVEL);
+            var popup = (PopupActivacionALBEVEL)PopupArriba;
+            var entradas = Todos<Entry>(popup);
+            var activar = Boton(popup, "Activar");
+
+            // Another account's card number, sent twice: each press gets its own refusal, and the
+            // popup stays open for a correction.
+            for (int intento = 0; intento < 2; intento++)
+            {
+                // Both entries are filled before every attempt, so the test does not depend on
+                // what the form keeps after a refusal.
+                Ui(() => { entradas[0].Text = "1000000001"; entradas[1].Text = "7700000101"; });
+                var rechazo = SalidaDe(() => Pulsar(activar),
+                    "[alerta] Alerta | No es posible activar la tarjeta, verifique los datos por favor.");
+                Assert.DoesNotContain(rechazo, l => l.StartsWith("[alerta] Felicidades") || l.StartsWith("[popup cerrado] PopupActivacionALBEVEL"));
+                Assert.Same(popup, PopupArriba);
+            }
+
+            // The right number in the same popup: this press activates the card and is not refused.
+            Ui(() => { entradas[0].Text = "1000000001"; entradas[1].Text = "7700000102"; });
+            var activacion = SalidaDe(() => Pulsar(activar), "[popup cerrado] PopupActivacionALBEVEL");
+            Assert.Contains(activacion, l => l.StartsWith("[alerta] Felicidades | Se ha activado la tarjeta ALBEVEL correctamente"));
+            Assert.DoesNotContain(activacion, l => l.StartsWith("[alerta] Alerta | No es posible activar la tarjeta"));
+
+            // Opening the account again reads its state anew from the server.
+            ElegirCuenta(500101);
+            ElegirCuenta(500102);
+            Esperar(() => Main.InfoUsuario.LbEstadoAlbevel == "VIGENTE");
         }
 
         // ---- renew or acquire the card ----
@@ -348,6 +401,10 @@
             // test checks only that prefix and that the popup stays open.
             EsperarSalida("[alerta] Error de conexión | ");
             Assert.IsType<PopupRenovarALBEVEL>(PopupArriba);
+            // Pressing again, still with no branch, raises the error once more and leaves the same
+            // popup on top.
+            SalidaDe(() => Pulsar(Boton(popup, "Renovar")), "[alerta] Error de conexión | ");
+            Assert.Same(popup, PopupArriba);
             Assert.DoesNotContain(Plataforma.Salida, l => l.StartsWith("[navegador]") || l.StartsWith("[error]"));
 
             // An extra payment adds to the total; going back to certified mail drops it and adds the shipping.
@@ -379,9 +436,11 @@
             Ui(() => sede.SelectedIndex = 1);
 
             // The account already has an agreement: the server overwrites it (reply 2) and the payment page opens.
-            Pulsar(Boton(popup, "Renovar"));
-            EsperarSalida("[navegador] ");
-            Assert.Contains(Alertas, l => l.StartsWith("[alerta] Alerta | Fue necesario sobre escribir un acuerdo realizado previamente"));
+            var renovacion = SalidaDe(() => Pulsar(Boton(popup, "Renovar")), "[navegador] ");
+            Assert.Contains(renovacion, l => l.StartsWith("[alerta] Alerta | Fue necesario sobre escribir un acuerdo realizado previamente"));
+            // The errors of the presses without a branch are still in the whole output; only the
+            // lines of this press can show that it raised none.
+            Assert.DoesNotContain(renovacion, l => l.StartsWith("[alerta] Error de conexión") || l.StartsWith("[error]"));
             Assert.Contains(Plataforma.Salida, l => l == "[navegador] https://melvotec.example/MetodosPagos/PagoEspecialALBEVEL?NoDocumento=1000000004&Correo=diego.prueba@correo.test");
         }
 
@@ -465,10 +524,11 @@
 
                 // The server refuses an agreement without a price (neither 1 nor 2).
                 Ui(() => Opcion(popup, 0).IsChecked = true);
-                Pulsar(Boton(popup, "Renovar"));
-                // The server answers the agreement request with neither 1 nor 2, so only this
-                // alert appears, with no browser line and no error.
-                EsperarSalida("[alerta] Alerta | No se puede realizar acuerdo, por favor informar atención al cliente o al area de soporte. | Aceptar");
+                // The server answers the agreement request with neither 1 nor 2, so the press gives
+                // this alert and announces no agreement, with no browser line and no error.
+                var rechazo = SalidaDe(() => Pulsar(Boton(popup, "Renovar")),
+                    "[alerta] Alerta | No se puede realizar acuerdo, por favor informar atención al cliente o al area de soporte. | Aceptar");
+                Assert.DoesNotContain(rechazo, l => l.StartsWith("[alerta] Felicitaciones") || l.StartsWith("[alerta] Alerta | Fue necesario sobre escribir"));
                 Assert.DoesNotContain(Plataforma.Salida, l => l.StartsWith("[navegador]") || l.StartsWith("[error]"));
             }
             finally
@@ -564,12 +624,49 @@
             // An empty field is rejected before any call to the server.
             EsperarSalida("[alerta] Alerta | El campo otro valor no puede estar vacio | Aceptar");
 
+            // Another text with something other than digits raises the numbers-only alert again,
+            // and its digits become the amount.
+            SalidaDe(() => Ui(() => otro.Text = "2,500"), "[alerta] Alerta | Ingrese solo números. | Aceptar");
+            Esperar(() => otro.Text == "2500");
+            Assert.Equal(2500, Main.PagosConPayu.LbValorPagar);
+
             // A value of 0: the server registers no order.
             Ui(() => otro.Text = "0");
-            Ui(() => pagar.SendClicked());
-            EsperarSalida("[alerta] Alerta | No hay orden registrada! | Aceptar");
+            var sinOrden = SalidaDe(() => Ui(() => pagar.SendClicked()), "[alerta] Alerta | No hay orden registrada! | Aceptar");
+            // "0" is not an empty field, so this press does not repeat the alert of the one before.
+            Assert.DoesNotContain(sinOrden, l => l.StartsWith("[alerta] Alerta | El campo otro valor no puede estar vacio"));
             // With a value of 0, no line from the gateway and no browser line appear.
             Assert.DoesNotContain(Plataforma.Salida, l => l.StartsWith("PayU (simulado)") || l.StartsWith("[navegador]"));
         }
+
+        [Fact]
+        public void TrasUnValorSinOrdenCorrigeElValorYPaga()
+        {
+            EntrarYEsperar("1000000001", "Prueba.Hash1");
+            ElegirCuenta(500102);
+            var pagina = AbrirPagosConPayu();
+            Ui(() => Radio(pagina, "Otro valor:").IsChecked = true);
+            Ui(() => Todos<CheckBox>(pagina).First().IsChecked = true);
+            var otro = Ui(() => Todos<Entry>(pagina).First(e => e.Placeholder == "Otro valor"));
+            var pagar = Boton(pagina, "Pagar con");
+
+            // A value of 0, sent twice: each press says that there is no order, and neither one
+            // reaches the gateway or the browser.
+            Ui(() => otro.Text = "0");
+            for (int intento = 0; intento < 2; intento++)
+            {
+                var sinOrden = SalidaDe(() => Ui(() => pagar.SendClicked()), "[alerta] Alerta | No hay orden registrada! | Aceptar");
+                Assert.DoesNotContain(sinOrden, l => l.StartsWith("PayU (simulado)") || l.StartsWith("[navegador]"));
+            }
+
+            // With the value corrected on the same page, the order goes to the gateway.
+            Ui(() => otro.Text = "1500");
+            Assert.Equal(1500, Main.PagosConPayu.LbValorPagar);
+            var pago = SalidaDe(() => Ui(() => pagar.SendClicked()), "PayU (simulado)");
+            // The reference is left out: only the corrected value matters here.
+            Assert.Single(pago, l => l.StartsWith("PayU (simulado): referencia ") && l.Contains(", valor 1500:"));
+            Assert.DoesNotContain(pago, l => l.StartsWith("[alerta] Alerta | No hay orden registrada!"));
+            EsperarSalida("[navegador] ");
+        }
     }
 }
